When an entity's step on one axis would overlap a blocking tile, the whole step is thrown away and the entity stays where it was. At high speed or on a long frame, a fast mob or player stops visibly short of a wall, sometimes by most of a tile, and can never get flush against it. I want an opt-in, per-entity option to move the entity as far toward the blocking tile as it fits instead. CollideWithTile should still fire once, and entities that don't enable the option must behave exactly as they do now.

Today AttemptMove splits a move into an X step and a Y step, and AttemptMove2 handles each one. It saves the old position in b4, applies the whole step with MoveBy, then walks the 3x3 tiles around the new tile. The first tile whose TileBounds intersects MoveBounds and for which BlockedByTile is true gets passed to CollideWithTile, and pos is reset to b4. So the gap left in front of a wall can be anything up to the length of one step. Update scales acc by seconds, so a fast entity or a long frame makes that gap larger, and the entity cannot close it while the same step length keeps being refused.

Here is an example. I assume Tile.tS is 8 and scale is 3, so tiles are 24 pixels wide and a blocking tile probably starts at x = 96. For an entity with w = h = 16, MoveBounds starts at (int)pos.X - 24 + 8 and is 32 wide. At pos.X = 70 its right edge is 86. A step of +20 puts pos.X at 90 and the right edge at 106, which overlaps the tile, so pos goes back to 70. The entity sits 10 pixels from the wall and stays there for as long as the steps are that long.

I want the entity to end up flush against the wall, but only when asked. Projectiles call Remove from CollideWithTile, and ItemEntity overrides BlockedByTile, so changing the default could change how existing entities behave. I will add a public bool, stopAtWalls, next to collides and set it false by default. When it is false, AttemptMove2 does what it does now: same tile order, one CollideWithTile call, pos restored to b4.

To use the tile scan twice, I will move the 3x3 loop into a private FindBlockingTile that reports the first blocking tile through an out parameter. The x and y order and the TileX() - x, TileY() - y indexing stay the same, so the tile handed to CollideWithTile is the same tile as before. When nothing blocks, the out value is default(Tile). That works whether Tile is a class or a struct, and I would rather not rely on null.

Computing the exact distance to the tile edge is one way to close the gap, but MoveBounds narrows the box by this.w / 2 and both boxes are built from truncated ints, so a formula would have to repeat all that rounding. A halving search avoids this. It reuses MoveBounds and BlockedByTile as they are, so subclasses that override BlockedByTile are respected for free. CloseGap starts from b4 with half the step. For each half it moves, checks with FindBlockingTile, keeps the move if nothing blocks and undoes it if something does, then halves again. It stops when the next half is shorter than half a pixel, because bounds are whole pixels and smaller moves change nothing. CollideWithTile is not called again during the search, so hooks such as a projectile's Remove still fire only once per blocked step.

Running the same example with stopAtWalls set: the first half, +10, takes pos.X to 80. The box then starts at 64 and ends at 96. Rectangle.Intersects needs 96 < 96, which is false, so the move is kept. The +5 half reaches right edge 101 and is undone. At +2.5, pos.X is 82.5, which truncates to 82 and gives edge 98, so it is undone. At +1.25 the edge is 97 and it is undone. At +0.625, pos.X is 80.625 and the edge is still 96, so it is kept. The next half is 0.3125, which is under half a pixel, so the search ends at 80.625, touching the tile instead of 10 pixels away.

Edge cases. The loop also has a hard cap of 16 halvings, because an infinite step, for example from a divide by zero in a subclass, would never shrink below half a pixel. A NaN step fails the length test at once. The search assumes the space between b4 and the wall is clear. If a step is longer than a tile, a half could land beyond a thin wall, but the existing full-step check already only looks at the end position, so this adds no new kind of tunnelling. CloseGap works one axis at a time because AttemptMove2 does, so sliding along a wall still works: a blocked X step closes its gap and the Y step still runs.

The comments have to stay true. The header sentence on movement and the comment in AttemptMove2 both say a blocked step is lost entirely, so they will now mention the option. The Update and AttemptMove comments stay correct as written. Callers keep compiling unchanged, since AttemptMove, AttemptMove2, BlockedByTile and CollideWithTile keep their signatures, and the new methods are private.

Tests should pin down three things. With the flag off, the 70 to 90 step leaves pos.X at 70 and CollideWithTile fires once. With the flag on, the same step leaves pos.X at 80.625, CollideWithTile still fires exactly once, and MoveBounds does not intersect the tile. An unblocked step moves the full amount with the flag either on or off.

@@ -3,7 +3,9 @@
  * acceleration, an optional animation, and collision with both the owning Level's tiles and other
  * entities. Update advances the animation, moves by (vel + acc) * seconds, clears vel, and
  * recomputes draw depth from screen Y. Movement is tried one axis at a time against the 3x3 tiles
- * around the entity, using MoveBounds, a box over the lower half. Contact with other entities uses
+ * around the entity, using MoveBounds, a box over the lower half. A blocked step is dropped whole
+ * unless stopAtWalls is set, in which case the entity moves up to the tile. Contact with other
+ * entities uses
  * Bounds, which covers the full sprite. The level must be set through Init(Level) or SetLevel
  * before Update, tile queries or FindClearTile run.
  */
@@ -56,6 +58,11 @@
 
         public bool xflip = false;
         public bool collides = true;
+        /// <summary>
+        /// When true, a step blocked by a tile moves the entity as far toward that tile as it fits
+        /// instead of dropping the whole step. Off by default.
+        /// </summary>
+        public bool stopAtWalls = false;
 
         public bool active = true;
         public bool toRemove = false;
@@ -181,9 +188,24 @@
         {
             // Moves first, then tests the 3x3 tiles around the new tile. On the first blocking
             // overlap it calls CollideWithTile and restores the old position, so the whole step on
-            // that axis is lost rather than stopped at the wall.
+            // that axis is lost, unless stopAtWalls is set and the entity is walked up to the wall.
             Vector2 b4 = pos;
             MoveBy(amount);
+            Tile t;
+            if (FindBlockingTile(out t))
+            {
+                CollideWithTile(t);
+                pos = b4;
+                if (stopAtWalls)
+                    CloseGap(amount);
+            }
+        }
+        /// <summary>
+        /// Checks the 3x3 tiles around the current tile and gives back the first one that
+        /// overlaps MoveBounds and blocks this entity.
+        /// </summary>
+        private bool FindBlockingTile(out Tile blocking)
+        {
             for (int x = -1; x < 2; x++)
             {
                 for (int y = -1; y < 2; y++)
@@ -191,18 +213,37 @@
                     Tile t = l.GetTile(TileX() - x, TileY() - y);
                     if (Tile.TileBounds(t.x, t.y).Intersects(MoveBounds()) && BlockedByTile(t))
                     {
-                        CollideWithTile(t);
-                        pos = b4;
-                        return;
+                        blocking = t;
+                        return true;
                     }
                 }
             }
+            blocking = default(Tile);
+            return false;
         }
         public virtual bool BlockedByTile(Tile t)
         {
             return !t.info.passable;
         }
         public virtual void CollideWithTile(Tile t) { }
+        /// <summary>
+        /// Moves part of a blocked step by halving it: each half that fits is kept, each that does
+        /// not is undone. Stops once the next half is under half a pixel, since bounds are whole
+        /// pixels, or after 16 halvings. CollideWithTile is not called again.
+        /// </summary>
+        private void CloseGap(Vector2 amount)
+        {
+            Vector2 step = amount / 2f;
+            Tile t;
+            for (int i = 0; i < 16 && step.LengthSquared() >= 0.25f; i++)
+            {
+                Vector2 b4 = pos;
+                MoveBy(step);
+                if (FindBlockingTile(out t))
+                    pos = b4;
+                step /= 2f;
+            }
+        }
         
         public int TileX()
         {
